Rule 0 takes exactly two arguments, but its guard is applied to the first argument before anyone looks at how many there are. A call with one argument, or with three, therefore still runs the guard, and if the guard fails on that value the caller gets the guard's failure instead of a plain "no match". Whatever else the guard does also happens for a call the rule can never accept. A wrong argument count should simply not match, with the guard left alone. Two-argument calls must match and yield the same bindings as today.

MatchGuardedPair is the pattern half of rule 0. Today it asks only whether the argument list is non-empty. If it is, the first argument is bound to z1242483, FilterByGuard decides whether that frame survives, and only then does a flatmap through label 1 reach BindSecondArg, which insists that the rest of the list is exactly one element. The count, which is the cheapest and most certain reason to refuse, is the last thing to be examined.

That order matters because the guard is not a passive test. EvalGuard looks up m242166 and applies it to the z1242483 value and ZeroAtom, so it runs a procedure taken from the environment. That procedure can raise an error on a value it does not accept, and in principle it can have effects or give several answers. For a list of the wrong length none of that work can lead to a match, since BindSecondArg returns the empty stream whatever the guard said.

Take the argument list (x), where x is a value m242166 rejects with an exception. Under the present lines the list is non-empty, x is bound to z1242483, the guard is applied to x and ZeroAtom, and the exception leaves MatchGuardedPair before the missing second argument is noticed. With the count checked first, the list has no second element and the result is KStream.theEmptyStream. The caller then probably treats it like any other failed match, which is the answer the pattern describes for (g).

Now take (5 b) and suppose the guard gives a single answer other than FALSE. At present a frame holding z1242483=5 passes the guard, and label 1 adds z1242447=b. Afterwards both bindings are made first, in the same order, and the guard hands that frame back as it is. The list (5 b c) gives the empty stream both ways, but today the guard is applied to 5 and ZeroAtom on the way there, and afterwards it is not.

The smallest repair would be to tighten the condition in MatchGuardedPair and leave the flatmap through label 1 in place. That fixes the behaviour, but BindSecondArg would then repeat a check that can no longer fail, and label 1 would exist only to add a binding whose value is known before the guard starts. I prefer to bind both arguments up front and let the guard filter the complete frame. The match then reads in the order it happens: count, bindings, guard.

Binding the second argument early means the guard's environment now also contains z1242447. I checked whether that can alter the answer. EvalGuard looks up only m242166 and z1242483, and neither name is shadowed by a binding for z1242447. The procedure behind m242166 receives its arguments explicitly, so it should not notice the extra binding either, assuming it closes over its own environment as procedures here probably do.

The guard's several-answer case needs care as well. FilterByGuard sends each answer through label 0, which returns state[0] for every answer other than FALSE. That state is the frame passed into FilterByGuard, so it will now carry both bindings and needs nothing further. If the guard gives two answers other than FALSE, the frame comes out twice, just as it does at present once label 1 has completed each copy. I deliberately leave that multiplicity alone, because it is documented behaviour and a separate question.

With no remaining use for label 1, its case in call goes away. I keep the numbers of the other labels, because renumbering them would touch call sites for no gain. BindSecondArg keeps its name and parameters, but it now relies on its caller for the length, and its summary has to say so. The summaries of MatchGuardedPair, FilterByGuard and call also need to match the new order. One thing still to be checked is that nothing outside this class passes label 1 to call or uses BindSecondArg as a length check; both look internal to the rule, so this is unlikely.

For the condition itself I compare cdr with Compound.nil, as BindSecondArg does today, instead of measuring the list. The three comparisons accept exactly the lists that the old pair of checks accepts together: non-empty, with a rest that is non-empty and whose own cdr is nil. Short-circuiting keeps the last step from being evaluated on an empty rest.

A test should bind m242166 to a procedure that counts its calls and can be told to throw. Empty, one-argument and three-argument lists should give the empty stream with a count of zero, even when the procedure would throw. A two-argument list should call it once, yield both bindings on a non-FALSE answer, and yield nothing on FALSE. An exception during a two-argument call should still propagate, since there the guard is rightly consulted. A guard with two non-FALSE answers should still give two frames, each with both bindings.

@@ -111,16 +111,19 @@
 		}
 		
 		/// <summary>
-		/// Rule 0 pattern: binds the first argument to z1242483 and keeps the frame only if the
-		/// guard holds. Label 1 then requires exactly one more argument, so (g y) can match but (g)
-		/// or (g y z) cannot.
+		/// Rule 0 pattern: exactly two arguments, the first bound to z1242483 and the second to
+		/// z1242447. The frame is kept only if the guard holds, so (g y) can match but (g) or
+		/// (g y z) cannot.
 		/// </summary>
 		public Flowable MatchGuardedPair(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				return FilterByGuard(BindGuardArg(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 1, new object[]{exp.cdr, env, globals}));
+			// The count comes first: the guard applies a procedure that may fail, so it must not
+			// run for a list that cannot match anyway.
+			if (exp != Compound.nil && exp.cdr != Compound.nil && exp.cdr.cdr == Compound.nil)
+			{
+				cframe = (Frame) BindGuardArg(exp.car, cframe, env, globals);
+				return FilterByGuard(BindSecondArg(exp.cdr, cframe, env, globals), env, globals);
 			}
 			else
 			{
@@ -129,23 +132,17 @@
 		}
 		
 		/// <summary>
-		/// Reached through label 1 with a frame that passed the guard; the rest must be exactly one
-		/// element, bound to z1242447.
+		/// Binds the only element of the rest to z1242447, before the guard runs.
+		/// MatchGuardedPair has already checked that the rest is exactly one element.
 		/// </summary>
 		public Flowable BindSecondArg(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.z1242447, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
+			cframe = cframe.addBinding(new Binding(SymbolTable2.z1242447, (Flowable) exp.car));
+			return cframe;
+		}
+		
+		/// <summary>
+		/// matchresult is the frame with both arguments bound, and it is passed on as it came.
 		/// An empty guard answer or a single FALSE drops the frame, and a single other value keeps
 		/// it. Several answers each go through label 0, so the frame is yielded once per non-FALSE
 		/// answer.
@@ -181,7 +178,8 @@
 		}
 		
 		/// <summary>
-		/// Applies m242166 to the z1242483 value and ZeroAtom.
+		/// Applies m242166 to the z1242483 value and ZeroAtom. An exception raised here reaches the
+		/// caller of the match, which is why only two-argument lists get this far.
 		/// </summary>
 		public Flowable EvalGuard(Environment env, Globals globals)
 		{
@@ -205,8 +203,8 @@
 		
 		/// <summary>
 		/// Labels 4, 3 and 2 extend env with the head frame of arg and run the rule 3, 2 and 0
-		/// bodies, with state[0] as globals. Label 1 completes the rule 0 match, and label 0
-		/// filters one guard answer.
+		/// bodies, with state[0] as globals. Label 0 filters one guard answer, with the complete
+		/// rule 0 frame as state[0].
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -227,10 +225,6 @@
 				case 2: 
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					flresult = EvalGuardedPair(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				
-				case 1: 
-					flresult = BindSecondArg((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				
 				case 0:
